A cap/nano purge command can only be created in the off state, so code that wants to switch the purge on has to build the command and then alter it. Let callers state the wanted purge state at creation, while existing creation code keeps working and still yields off.

The only thing this command has to say is whether the purge is on or off, yet its constructor accepts just a PumpConfig and has an empty body. The backing field capNanoPurgeOnField has no initializer, so every fresh command reads as off. Someone who wants the purge on has to set CapNanoPurgeOn in addition to calling the constructor, and if that assignment is forgotten the result is a perfectly valid command that asks for the opposite.

I add a second constructor that takes the configuration and a bool, and chains to the existing one so the base class is initialised the same way in both cases. An optional parameter on the present constructor would look shorter, but it would replace the one-argument signature, which breaks assemblies already compiled against it and any creation by reflection. Making the default on is out of the question, since it would change what current callers get.

Inside the new constructor I assign the field and not the property. The property setter probably announces changes, and a value supplied at construction is a starting state, not a change; no caller can have subscribed at that point anyway. If the base constructor hooks its own change event for tracking, that still has to be checked, but I expect an initial value should not count as a modification there either. The comment on the field says a fresh command reads as purge off, which stops being true in general, so it has to be narrowed to commands created from the configuration alone.

Today new PumpCommand_CapNanoPurgeType(config) gives CapNanoPurgeOn false, and passing config together with true does not compile. Afterwards the first form still gives false, config with true gives true straight away, and config with false matches the one-argument form. A test should pin down those three results, and also that a command created as on can still be set to off through the property.

@@ -26,11 +26,27 @@
             : base(configuration)
         {
         }
+
+        /// <summary>
+        /// Creates a new instance of PumpCommand_CapNanoPurgeType that already carries the
+        /// requested purge state.
+        /// </summary>
+        /// <param name="configuration">
+        /// Previously deserialized pump configuration, which is relevant to this command.
+        /// </param>
+        /// <param name="capNanoPurgeOn">True to request purge on, false to request purge off.</param>
+        public PumpCommand_CapNanoPurgeType(PumpConfig configuration, bool capNanoPurgeOn)
+            : this(configuration)
+        {
+            // Set on the field, because this is the starting state and not a change to announce.
+            this.capNanoPurgeOnField = capNanoPurgeOn;
+        }
         #endregion
 
         #region Properties ------------------------
         /// <summary>
-        /// Starts false, so a fresh command reads as purge off until a value is set or copied in.
+        /// Starts false unless a state is passed to the constructor, so a command created from the
+        /// configuration alone reads as purge off until a value is set or copied in.
         /// </summary>
         private bool capNanoPurgeOnField;
         public bool CapNanoPurgeOn
